Creating a plug-in host always loads every Plugins.* and ClientPlugins.* assembly found beside the program. A test or command that is about one plug-in still runs every other plug-in's configurators and constructors. Each of them can add registrations, fail, or compete for the same service or document retriever. There is also no way to ask afterwards which plug-in assemblies were actually picked up.

Callers should be able to name the plug-in assemblies they want and get only those. A name that matches nothing should fail loudly rather than be skipped. The host should report which assemblies it loaded. Existing callers must keep loading everything.

Today the constructor lists every `*.dll` in `AppContext.BaseDirectory` and keeps those whose file name starts with `Plugins.` or `ClientPlugins.`. It loads each one with `Assembly.LoadFrom` straight into `pluginAssemblies`. Nothing between that listing and the load lets a caller narrow the set. Every configurator in every matching assembly adds to the one `ServiceCollection`, and every `[Plugin]` class is constructed. The constructor's only inputs are `dataDir` and `settings`, so the selection is fixed by whatever happens to sit in the output folder.

That matters most for document retrievers. `GetDocument` resolves all of them, orders them by `CallOrder` and returns the first non-null answer. If a test is meant to exercise one plug-in's retriever, another plug-in's retriever with a lower or equal order can answer first. The test then depends on which other assemblies the build copied next to it. The same applies to single resolutions of a service type that two configurators both register. Isolation has to happen at load time, because once an assembly's configurators have run, their registrations are in the container.

I want a third, optional constructor parameter `pluginNames`, an `IEnumerable<string>` that defaults to null. Null keeps today's behaviour exactly: the prefix filter is applied and everything that passes is loaded. The existing calls `new PluginHost(dataDir, settings)` and `new PluginHost(DataDir, settings ?? ...)` therefore still compile and load the same assemblies.

When names are given, I still apply the prefix filter first, and then keep only the files whose name without the extension is in the requested set. The alternative that the code suggests is to load every assembly and filter on `assembly.GetName().Name`, since that is what the `PluginContext` is built from. But loading an assembly just to drop it is wasteful, and it is not free of effects: `LoadFrom` pulls the assembly into the process. Filtering on the file name avoids that. For these build outputs the file name without `.dll` is the assembly name, and I say so in a comment. Comparison ignores case through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, since file names on Windows do.

A requested name that matches no file throws `FileNotFoundException`. The message lists every missing name and the directory that was searched. Silently loading fewer plug-ins than asked for is exactly the kind of quiet difference this feature is meant to remove. A misspelt name would otherwise produce a host that simply has no fetcher, and the failure would show up later as a missing key in `ActivityFetchers`. Because the prefix filter runs first, a name like `Other.Thing` also counts as missing and throws, which is correct: it could never have been a plug-in. A name passed with its `.dll` suffix throws too. I leave it that way rather than guessing at what the caller meant. An empty list is a valid request and loads no plug-ins, without throwing.

Beside that, I expose `PluginAssemblyNames`, a read-only list of the loaded assemblies' names in load order. It is taken from `GetName().Name` after loading, so it is the same name the host later gives each `PluginContext`. A caller that passes null can then see what was discovered, and a test can assert that exactly the requested set was loaded. I also rewrap the header comment so it says the constructor loads all matching assemblies or only the named ones.

Two examples, assuming the folder holds `Plugins.Foo.dll` and `ClientPlugins.Bar.dll`. With `pluginNames` null, the present and new code both load both files, and the new property reads `Plugins.Foo`, `ClientPlugins.Bar` in directory order. With `pluginNames` set to `["plugins.foo"]`, the present constructor has no such parameter at all. The new code loads only `Plugins.Foo.dll`, because the comparison ignores case, and never touches `ClientPlugins.Bar`'s configurators. With `["Plugins.Fo"]`, the new code throws `FileNotFoundException` naming `Plugins.Fo` before any plug-in assembly is loaded. `Settings` has already been assigned at that point, but nothing has been added to the container, so there is nothing to dispose.

A test should pin down several things. Null still loads every prefixed assembly. A single requested name yields `PluginAssemblyNames` with exactly that one entry. A case-different name still matches. An unknown name throws `FileNotFoundException` naming it. An empty list loads nothing and `GetDocument` then returns null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the plug-ins in this program. The constructor loads each Plugins.* and ClientPlugins.*
- * assembly, lets its service configurators add registrations, adds the host's own services and
- * builds one container. Only then does it construct the [Plugin] classes, which register their
+ * assembly, or only the ones the caller names, lets their service configurators add
+ * registrations, adds the host's own services and builds one container. Only then does it
+ * construct the [Plugin] classes, which register their
  * types, fetchers and loaders into the shared TimelineRegistry. CreateTimeline, GetActivities,
  * LoadDayView and GetDocument work through those registrations, and Dispose disposes the plug-ins
  * before the container.
@@ -50,7 +51,15 @@
 
     public IServiceProvider Services => _services;
 
-    public PluginHost(string dataDir, IDictionary<string, string> settings)
+    /// <summary>The names of the plug-in assemblies that were loaded, in load order.</summary>
+    public IReadOnlyList<string> PluginAssemblyNames { get; }
+
+    /// <summary>
+    /// Loads the plug-in assemblies beside this program. When pluginNames is given, only the
+    /// assemblies with those names (for example "Plugins.Foo") are loaded, compared without regard
+    /// to case; a name that matches no file throws FileNotFoundException. Null loads them all.
+    /// </summary>
+    public PluginHost(string dataDir, IDictionary<string, string> settings, IEnumerable<string> pluginNames = null)
     {
         // Copies the caller's settings and sets DataDir to dataDir, replacing any DataDir passed
         // in.
@@ -58,10 +67,22 @@
 
         // The stand-in applications run beside the host, where COM would find them.
         Assembly.Load("StandIn.Applications");
-        var pluginAssemblies = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
+        var pluginFiles = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
             .Where(path => Path.GetFileName(path).StartsWith("Plugins.") || Path.GetFileName(path).StartsWith("ClientPlugins."))
-            .Select(Assembly.LoadFrom)
             .ToArray();
+        if (pluginNames != null)
+        {
+            // A file's name without .dll is taken as its assembly's name, as the build gives it.
+            // Every requested name must match a file, so a misspelt name fails here instead of
+            // leaving its plug-in silently out.
+            var wanted = new HashSet<string>(pluginNames, StringComparer.OrdinalIgnoreCase);
+            var missing = wanted.Except(pluginFiles.Select(path => Path.GetFileNameWithoutExtension(path)), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException($"No plug-in assembly named {string.Join(", ", missing)} was found in {AppContext.BaseDirectory}.");
+            pluginFiles = pluginFiles.Where(path => wanted.Contains(Path.GetFileNameWithoutExtension(path))).ToArray();
+        }
+        var pluginAssemblies = pluginFiles.Select(Assembly.LoadFrom).ToArray();
+        PluginAssemblyNames = pluginAssemblies.Select(assembly => assembly.GetName().Name).ToArray();
 
         var services = new ServiceCollection();
         var contexts = new Dictionary<Assembly, PluginContext>();
